Starting a label edit on a disk tile, by clicking the automatic or standard label or by choosing the edit-label menu action, fills the custom label with a suggested text straight away. Pressing Escape then only discards what was typed: the suggested text stays behind as a custom label the user never asked for. Escape should back out of such an edit completely and leave the node with the custom label it had before, usually none. Escape while editing a custom label that was already there should keep working as it does today, and so should Enter.

Three places start a label edit by writing to the node first: the menu handler, `AutoLabel_MouseDown` and `StandardLabel_MouseDown`. Each assigns a seed to `CustomLabel` on the node and then moves keyboard focus to the text box. The seed is therefore already the node's custom label before the user has pressed a key.

The Escape branch in `CustomLabel_KeyDown` copies `node.CustomLabel` back into the box and moves focus away. That is right when the label existed before the edit, but after a seeded start the node's value is the seed itself. Nothing remembers what the label was earlier, so Escape can only return to the suggestion. The lost-focus validation against the standard label may drop a seed that equals the standard label, but I would not expect that to help when the seed is an automatic or calculated label.

Take a node with no custom label and an automatic label of "A001". Clicking the automatic label sets `CustomLabel` to "A001"; typing an extra "x" and pressing Escape puts "A001" back in the box, and the node keeps "A001" as a custom label. With the new lines, the null from before the click is remembered, Escape assigns it to the node, and the box is then filled from that, so it ends up empty. For a node that already has "Cam B", clicking into the box, typing "Cam BX" and pressing Escape gives "Cam B" both before and after, because no seeding took place.

The obvious alternative is to have Escape always set the custom label to null, as the menu handler does for a label of type `CUSTOM`. That would destroy "Cam B" in the second example, so Escape has to know whether this edit was seeded. Another option is to put the seed only in the text box and leave the node alone until the edit is accepted. I avoid that because the box's visibility probably depends on the node's label type, in which case it could not take focus without the node being written first. Remembering the earlier value keeps the present order of write, then focus.

Since all three places need the same bookkeeping, I put it in one helper, `BeginCustomLabelEdit`, which reads the old label, writes the seed, focuses the box and records what to restore. Each caller still chooses its own seed: the menu prefers the automatic label over the standard one, and the standard label click prefers the calculated source label.

The remembered state must not outlive its edit. I store the node rather than a plain flag, so that if the tile is given another node while the box has focus, Escape does not write one node's old label onto another. The helper records the node only if the box really received keyboard focus; otherwise a later, ordinary edit could be mistaken for a seeded one. `CustomLabel_LostKeyboardFocus` clears both fields, which covers Enter, Escape and clicking elsewhere. It also means that switching to another window counts as accepting the seed, which fits with the validation that already runs at that moment.

In the Escape branch the node has to be restored before the text is copied, so the existing lines then pick up the restored value and the write on focus loss carries nothing stale. One detail to check is that this write may turn a null label into an empty string. Emptying the box and pressing Enter should already produce the same thing, so I expect the node to treat both as no custom label. `DestinationNodeEntity` overrides both mouse handlers, so whatever those overrides do on a click remains their own.

Tests should pin down Escape after each of the three ways in, with and without typing, expecting the earlier label back. They should also cover Escape on an existing label, Enter on an untouched seed keeping that seed, and an Enter followed by a fresh edit and Escape, which must keep the accepted label.

@@ -52,6 +52,11 @@
 
         public bool Editing = false;
 
+        // Set only while CustomLabel has focus for an edit that began with a suggested text. They
+        // let Escape put back the custom label the node had before that.
+        private Node _seededNode;
+        private string _labelBeforeSeed;
+
         protected const Int32 EllipsisCutoffLength = 26;
         private CascadingGroupPosition _cascadingGroupPosition = CascadingGroupPosition.NONE;
         private bool _dragging = false;
@@ -181,15 +186,8 @@
                 }
                 else
                 {
-                    if (!String.IsNullOrEmpty((DataContext as Node).AutoLabel))
-                    {
-                        (DataContext as Node).CustomLabel = (DataContext as Node).AutoLabel;
-                    }
-                    else
-                    {
-                        (DataContext as Node).CustomLabel = (DataContext as Node).StandardLabel;
-                    }
-                    Keyboard.Focus(this.CustomLabel);
+                    var node = DataContext as Node;
+                    BeginCustomLabelEdit(node, !String.IsNullOrEmpty(node.AutoLabel) ? node.AutoLabel : node.StandardLabel);
                 }
             }
         }
@@ -488,8 +486,7 @@
                 // the custom label for editing. With one, the review panel is shown instead.
                 if ((DataContext as Node).WorkFlow == null || (DataContext as Node).WorkFlow.SourceReview == null || !(DataContext as Node).WorkFlow.LabelPatternIsUsed)
                 {
-                    (DataContext as Node).CustomLabel = (DataContext as Node).AutoLabel;
-                    Keyboard.Focus(CustomLabel);
+                    BeginCustomLabelEdit(DataContext as Node, (DataContext as Node).AutoLabel);
                 }
                 else
                 {
@@ -509,8 +506,7 @@
             {
                 if ((DataContext as Node).WorkFlow == null || (DataContext as Node).WorkFlow.SourceReview == null || !(DataContext as Node).WorkFlow.LabelPatternIsUsed)
                 {
-                    (DataContext as Node).CustomLabel = (!string.IsNullOrEmpty((DataContext as Node).CalculatedSourceLabel) ? (DataContext as Node).CalculatedSourceLabel : (DataContext as Node).StandardLabel);
-                    Keyboard.Focus(CustomLabel);
+                    BeginCustomLabelEdit(DataContext as Node, (!string.IsNullOrEmpty((DataContext as Node).CalculatedSourceLabel) ? (DataContext as Node).CalculatedSourceLabel : (DataContext as Node).StandardLabel));
                 }
             }
             e.Handled = true;
@@ -526,9 +522,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the custom label with a suggested text and focuses it for editing. The label the
+        /// node had before is remembered, so that Escape can put it back.
+        /// </summary>
+        private void BeginCustomLabelEdit(Node node, string suggestedLabel)
+        {
+            var previousLabel = node.CustomLabel;
+            node.CustomLabel = suggestedLabel;
+            Keyboard.Focus(this.CustomLabel);
+
+            // Without focus no edit has started, and a later one must not be taken for this one.
+            if (this.CustomLabel.IsKeyboardFocused)
+            {
+                _seededNode = node;
+                _labelBeforeSeed = previousLabel;
+            }
+        }
+
         private void CustomLabel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             Editing = false;
+            // The edit is over, so there is nothing left for Escape to put back.
+            _seededNode = null;
+            _labelBeforeSeed = null;
             if (!ReferenceEquals(DataContext, BindingOperations.DisconnectedSource))
             {
                 var node = this.DataContext as Node;
@@ -554,6 +571,12 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
+                    // An edit that began with a suggested text is backed out completely. The node
+                    // is compared because the tile may have been given another one meanwhile.
+                    if (ReferenceEquals(node, _seededNode))
+                    {
+                        node.CustomLabel = _labelBeforeSeed;
+                    }
                     // The text is restored from the node before focus leaves. The update on focus
                     // loss then writes back the unchanged label instead of the abandoned edit.
                     this.CustomLabel.Text = node.CustomLabel;
